The enemy helicopter's combat behaviour cannot be tuned per instance. The health at which it turns to attack (40), the distance it closes to (50 units), the time between shots and between explosion effects (two seconds each), the damage per hit (1 hp), the shot's reach (1000 units) and the delay before the wreck is removed (five seconds) are all fixed in code. Designers need to adjust these per helicopter, from the inspector or from scene-building code, to make easier or harder variants. The defaults must keep today's behaviour, and values that would break the timing should be kept sane.

Today the helicopter's fight is driven by literals scattered through Update and the two coroutines. Update checks `health >= 0 && health <40` to set `wounded`. It approaches the player only while `Vector3.Distance(...) > 50`, and calls `Destroy(gameObject,5f)` once health hits zero. GenerateExplosion waits `WaitForSeconds(2f)` before spawning `explosion`. DelayShot also waits two seconds, then casts a ray of length 1000 and takes `hp - 1` from the player's DamageManager. None of these can be changed without editing the class. Every helicopter in a scene therefore fights identically.

The class already follows the Unity habit of public fields for anything a scene needs to set: `health`, `movespeed`, `Player`, the effect prefabs and the slider. Scene-building code creates the helicopter with AddComponent and assigns those fields directly. The natural way to make the combat tunable is to add more public fields of the same kind, each defaulting to the literal it replaces, and read them where the literals stand now. A ScriptableObject profile or a settings struct would be heavier than anything else in this file. It would also force the scene code to build one, so plain fields it is.

I want seven values. `woundedHealthThreshold` defaults to 40, `attackRange` to 50f, and `shotInterval` to 2f. `shotDamage` defaults to 1, `shotRange` to 1000f, `explosionInterval` to 2f and `destroyDelay` to 5f. The types follow the code they feed. The threshold and damage are ints because `health` and the DamageManager's `hp` arithmetic are integer. The ranges and times are floats because they go into Vector3.Distance, Physics.Raycast, WaitForSeconds and Destroy. Each gets a short summary comment in the same style the file already uses on OnDead and GenerateExplosion.

I leave the per-frame `transform.Translate (0, 0, 0.9f)` alone. It is a movement concern, not a combat one. The unused `movespeed` field sits right next to it, and wiring that up would change how fast the helicopter flies at any frame rate. That is a separate decision from letting designers tune the attack phase.

Some values would misbehave if set carelessly. A shot or explosion interval of zero makes `WaitForSeconds` finish on the next frame. Each coroutine then re-arms its flag almost every frame, and the helicopter fires and spawns explosions continuously. So I clamp both intervals to a small minimum of 0.1 seconds, held in a private const. Negative ranges, damage or destroy delay make no sense, so those are clamped at zero. A negative threshold would just disable the attack phase, which zero already does, so that is clamped at zero too.

One more pairing matters. The helicopter stops approaching once it is within `attackRange`. If `shotRange` were shorter than that, the raycast could never reach a player it is deliberately holding off from. So `shotRange` is kept at least as large as `attackRange`.

The clamping has to run for both ways values arrive. OnValidate covers the inspector, but it only runs in the editor. Scene code sets fields right after AddComponent, before the object's first frame. Start is currently empty and runs before the first Update, after those assignments. So I put the clamping in one private method and call it from both Start and OnValidate. A value changed from code after the helicopter is already running is not clamped. Nothing does that today, and I think that is acceptable for tuning fields.

Here is what the new lines read. The wounded check becomes `health >= 0 && health < woundedHealthThreshold`. The approach test becomes `> attackRange`. Destroy gets `destroyDelay`. GenerateExplosion waits `explosionInterval`. DelayShot waits `shotInterval`, casts with `shotRange` and subtracts `shotDamage`. The comments that quote the old numbers have to follow. The header mentions 40, 50 units, two seconds and five seconds. The comment above the distance check says 50 units. The comment in DelayShot says each hit costs 1 hp. I reword each to name the field and its default, so the prose stays true whatever the fields hold.

Now two worked examples. Take a helicopter with default settings whose health falls to 39. The present code sets `wounded` because 39 is at least 0 and below 40. The new code does the same, since 39 is below a threshold of 40. At 60 units from the player it moves in under both versions, and at 45 units it holds under both. A shot fires two seconds after it is scheduled and costs one hp. Defaults reproduce the old behaviour exactly.

Now set `woundedHealthThreshold` to 60, `attackRange` to 30 and `shotInterval` to 0.5, and let health drop to 55. The present code would keep patrolling, because 55 is not below 40. The new code switches to attacking, because 55 is below 60. It keeps closing until it is within 30 units, not 50. It then resolves a shot about every half second plus a frame, instead of every two seconds.

If someone instead enters `shotInterval` as 0, Start clamps it to 0.1. The helicopter fires roughly ten times a second rather than every frame. If `shotRange` is set to 20 with `attackRange` at 30, Start raises `shotRange` to 30.

The edge cases around the threshold deserve a look. A threshold of 0 means the condition `health >= 0 && health < 0` can never be true, so the helicopter never enters its attack phase. That is a legitimate "patrol only" setting. At zero health the death branch takes over regardless. A `shotDamage` of 0 still counts a hit and plays a hit sound but leaves `hp` untouched. That is useful for harmless test helicopters, so I allow it rather than forcing a minimum of one.

Nothing about existing callers changes. The scene code assigns `health`, `Player`, `explosion`, `explosionEffect`, `Fire`, `muzzleEffect` and `healthSlider`, and all of those keep their names and meaning. The new fields have defaults, so helicopters built that way behave as before. The enemy tests call OnDead and set `health`, neither of which I touch.

Field names are serialized by Unity. Adding new public fields is safe for existing scenes and prefabs. Those assets will simply pick up the defaults, which match the old literals.

A test should pin down a few things. First, a freshly added component reports 40, 50, 2, 1, 1000, 2 and 5 for the seven fields. Second, after setting `shotInterval` to 0 and `shotRange` below `attackRange`, the values are raised once Start has run. Third, with a raised threshold, a helicopter whose health sits between the old and new thresholds becomes wounded on its next Update while the timer runs. Finally, a shot that reaches the player should lower `hp` by exactly `shotDamage`.

@@ -1,9 +1,10 @@
 /*
  * Drives an enemy helicopter while the gameplay timer runs. While unhurt it flies forward and
- * turns back at each end cube; once health drops below 40 it faces the player, closes to 50 units
- * and shoots. ExplosiveGenerator and shooterFlag each pair with a coroutine so that one explosion
- * spawns and one shot is pending at a time, about every two seconds. At zero health gravity takes
- * over and the object is destroyed five seconds later.
+ * turns back at each end cube; once health drops below woundedHealthThreshold (40 by default) it
+ * faces the player, closes to attackRange (50 units by default) and shoots. ExplosiveGenerator and
+ * shooterFlag each pair with a coroutine so that one explosion spawns and one shot is pending at a
+ * time, every explosionInterval and shotInterval seconds (two by default). At zero health gravity
+ * takes over and the object is destroyed destroyDelay seconds later (five by default).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,44 @@
 	public GameObject muzzleEffectPlaceOne;
 	public GameObject muzzleEffectPlaceSecond;
 	bool shooterFlag = true;
+
+	/// <summary>
+	/// Health below this value (and not below zero) switches the helicopter into its attack phase.
+	/// </summary>
+	public int woundedHealthThreshold = 40;
+
+	/// <summary>
+	/// While wounded, the helicopter keeps closing in until it is no farther than this from the player.
+	/// </summary>
+	public float attackRange = 50f;
+
+	/// <summary>
+	/// Seconds between a shot being scheduled and the raycast that resolves it.
+	/// </summary>
+	public float shotInterval = 2f;
+
+	/// <summary>
+	/// Hit points taken from the player's DamageManager for each shot that reaches the player.
+	/// </summary>
+	public int shotDamage = 1;
+
+	/// <summary>
+	/// Maximum length of the shot raycast; kept at least as long as attackRange.
+	/// </summary>
+	public float shotRange = 1000f;
+
+	/// <summary>
+	/// Seconds between the explosion effects spawned while the helicopter is alive.
+	/// </summary>
+	public float explosionInterval = 2f;
+
+	/// <summary>
+	/// Seconds the wreck stays in the scene after health reaches zero.
+	/// </summary>
+	public float destroyDelay = 5f;
+
+	// Shortest interval accepted for shots and explosions, so neither coroutine restarts every frame.
+	const float minimumInterval = 0.1f;
 
 		/// <summary>
 		/// At zero health or below, spawns two explosion effects, swaps the visible mesh from child
@@ -45,14 +84,37 @@
 	}
 
 	// Use this for initialization 
-	void Start () {}
+	void Start () {
+		ClampSettings();
+	}
+
+	/// <summary>
+	/// Runs in the editor whenever a value changes in the inspector.
+	/// </summary>
+	void OnValidate () {
+		ClampSettings();
+	}
+
+	/// <summary>
+	/// Keeps the tuning values usable whether they come from the inspector or are set from code
+	/// before the first frame.
+	/// </summary>
+	void ClampSettings () {
+		woundedHealthThreshold = Mathf.Max(0, woundedHealthThreshold);
+		attackRange = Mathf.Max(0f, attackRange);
+		shotInterval = Mathf.Max(minimumInterval, shotInterval);
+		shotDamage = Mathf.Max(0, shotDamage);
+		shotRange = Mathf.Max(attackRange, shotRange);
+		explosionInterval = Mathf.Max(minimumInterval, explosionInterval);
+		destroyDelay = Mathf.Max(0f, destroyDelay);
+	}
 		
 	/// <summary>
 	/// Update clears ExplosiveGenerator before starting this, and setting it again after the wait
 	/// lets the next frame start another cycle.
 	/// </summary>
 	IEnumerator GenerateExplosion (){
-		yield return new WaitForSeconds(2f) ;
+		yield return new WaitForSeconds(explosionInterval) ;
 		Instantiate(explosion,transform.position,transform.rotation);
 		ExplosiveGenerator = true;
 		yield break;
@@ -67,7 +129,7 @@
 		if (health <= 0) {
 			health = 0;
 			gameObject.GetComponent<Rigidbody>().useGravity = true;
-			Destroy(gameObject,5f);
+			Destroy(gameObject,destroyDelay);
 
 		} else {
 
@@ -91,8 +153,8 @@
 					StartCoroutine(DelayShot());
 					shooterFlag = false;
 				}
-				// Keeps approaching only beyond 50 units, so it holds at about that range.
-				if(Vector3.Distance(transform.position,Player.transform.position)>50){
+				// Keeps approaching only beyond attackRange, so it holds at about that range.
+				if(Vector3.Distance(transform.position,Player.transform.position)>attackRange){
 					transform.Translate (0, 0, 0.9f);
 				}
 			}
@@ -104,7 +166,7 @@
 		}
 
 		// Zero health falls in this range too, and nothing here clears the flag again.
-		if (health >= 0 && health <40) {
+		if (health >= 0 && health < woundedHealthThreshold) {
 			wounded = true;
 		}
 
@@ -136,13 +198,13 @@
 
 	}
 	IEnumerator DelayShot(){
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(shotInterval);
 		Debug.DrawRay (transform.position,Player.transform.position - transform.position, Color.red);
 		RaycastHit hit;
-		// Only a hit on the player's colliders counts, so cover blocks the shot. Each hit costs 1 hp
-		// and plays one of the first three hit sounds.
-		if (Physics.Raycast (transform.position, Player.transform.position - transform.position, out hit, 1000) && hit.collider.transform.IsChildOf (Player.transform)) {
-				Player.GetComponent<DamageManager> ().hp = Player.GetComponent<DamageManager> ().hp - 1;
+		// Only a hit on the player's colliders within shotRange counts, so cover blocks the shot.
+		// Each hit costs shotDamage hp and plays one of the first three hit sounds.
+		if (Physics.Raycast (transform.position, Player.transform.position - transform.position, out hit, shotRange) && hit.collider.transform.IsChildOf (Player.transform)) {
+				Player.GetComponent<DamageManager> ().hp = Player.GetComponent<DamageManager> ().hp - shotDamage;
 				Player.GetComponent<AudioSource>().clip = Player.GetComponent<DamageManager>().hitsound[Random.Range(0,3)];
 				Player.GetComponent<AudioSource>().Play();
 		}
